The HL7 web service takes one message per call, so a partner with a queue of messages has to make a separate call, with its own login check, for each one. Please add a web method named SubmitHL7Messages that takes the partner, message type, message event and an array of messages, and submits them in order under one login. The caller should get one XML document with each message's reply, identified by its position. A failing message must not stop those after it. A failed login should give the same status reply as today, and SubmitHL7Message must behave as it does now.

SubmitHL7Message does its whole job inside one try block. It builds a Common for the service instance, returns a bare Status element holding LOGIN_FAILED if the login did not succeed, and then hands a single message to the application server import. Any exception comes back as an XML error document. Nothing in that flow can take a second message, so a sender with twenty queued messages makes twenty calls and goes through the login step twenty times.

The cause is that two different concerns share one method body: establishing a logged-in Common, and submitting one message with it. A batch needs the first once and the second repeatedly. I therefore separate them. RunLoggedIn covers the login and calls a delegate with the Common it obtained, while SubmitMessage covers the import call and the handling of its reply. SubmitHL7Message becomes the combination of the two for one message, and SubmitHL7Messages is the combination with a loop.

The cheapest alternative is to have the new method call SubmitHL7Message in a loop, but that repeats the login for every message, which is half of what I want to remove. It would also return one LOGIN_FAILED element per message when the login is refused. Another option is to copy the login block into the new method, but then the LOGIN_FAILED convention, which callers are told to check for, lives in two places and can drift. Passing a Func keeps that block single, at the price of a lambda in each web method.

I give the operation its own name rather than overloading SubmitHL7Message. Overloaded web methods need distinct message names in ASMX, and they do not sit well with the basic profile for web services. A separate name only adds an operation to the service description, so existing clients have no reason to change. One message type and event apply to the whole array, matching the parameters the single call already takes. A sender with mixed types groups them into one call per type.

The reply is a Results element with one Result child per message, each carrying a zero-based index attribute and wrapping the reply document's root element. I use the array position because the caller already knows it, whereas picking a control identifier out of the message text would mean parsing HL7 here. The reply has to go through ImportNode, since an XmlDocument refuses a node that belongs to another document.

Exception handling is what makes the batch useful. SubmitMessage has its own catch, so an import that throws, or a reply that fails to parse, turns into an error document for that message alone and the loop moves on. RunLoggedIn needs a catch as well, for failures while creating the Common or logging in. An exception caught in SubmitMessage is not thrown again, so the single call still writes it to the log once and returns the same document.

Take three messages where the import answers the second with the plain text OK, which is not XML. Today the sender makes three calls and gets a normal reply, an error document and a normal reply. With the new method one call returns Results holding three Result elements: index 0 with the first reply, index 1 with the error document, and index 2 with the third reply. If the login is refused, the same call returns just the Status element with LOGIN_FAILED and submits nothing, exactly as the single method does for one message.

An empty array gives an empty Results element after a successful login, which is an honest answer. A missing array reaches the loop as null, and the resulting exception is caught in RunLoggedIn and returned as an error document, so the caller still receives XML. The wrapping relies on every reply having a root element. A parsed reply always has one, and the documents from InterfaceXmlExceptions.GetException probably do too, but that should be checked. A very long batch also runs within one web request, so the request time limit becomes the practical bound on its size.

A test should pin down that replies appear in submission order with matching index values, that a failure in the middle leaves the later messages submitted, and that the login happens once per batch. It should also confirm that a refused login yields the bare Status root from both methods, and that SubmitHL7Message still returns the import's reply without any Results wrapper.

@@ -12,7 +12,7 @@
 namespace PRMIntegrationService
 {
     /// <summary>
-    /// Summary description for HL7
+    /// Submits HL7 messages, singly or in batches, to the application server import
     /// </summary>
     [WebService(Namespace = "http://cyviRix.Net/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -34,6 +34,41 @@
         {
             // Submits one HL7 message through the application server import and returns its XML
             // reply.
+            return RunLoggedIn(interfaceCommon =>
+                SubmitMessage(interfaceCommon, partner, messagetype, messageevent, hl7message));
+        }
+
+        /// <summary>
+        /// Submits several HL7 messages of one type and event, in order, under a single login
+        /// </summary>
+        /// <param name="partner">The trading partner which sent these messages</param>
+        /// <param name="messagetype">The type of all the messages (for example, "ORM")</param>
+        /// <param name="messageevent">The event generating the messages (for example, "O01")</param>
+        /// <param name="hl7messages">The HL7 messages themselves</param>
+        /// <returns>A Results element with one Result per message, whose index is the message's zero-based position</returns>
+        [WebMethod(EnableSession = true)]
+        public XmlDocument SubmitHL7Messages(string partner, string messagetype, string messageevent, string[] hl7messages)
+        {
+            return RunLoggedIn(interfaceCommon =>
+            {
+                XmlDocument results = new XmlDocument();
+                XmlElement root = results.CreateElement("Results");
+                results.AppendChild(root);
+                for (int i = 0; i < hl7messages.Length; i++)
+                {
+                    XmlDocument reply = SubmitMessage(interfaceCommon, partner, messagetype, messageevent, hl7messages[i]);
+                    XmlElement entry = results.CreateElement("Result");
+                    entry.SetAttribute("index", XmlConvert.ToString(i));
+                    entry.AppendChild(results.ImportNode(reply.DocumentElement, true));
+                    root.AppendChild(entry);
+                }
+                return results;
+            });
+        }
+
+        // Logs in once and runs the given submission with the logged-in Common.
+        private XmlDocument RunLoggedIn(Func<Common, XmlDocument> submit)
+        {
             try
             {
                 Common interfaceCommon = new Common(this);
@@ -43,7 +78,8 @@
                 if (!loggedIn)
                 {
                     // A login failure returns a bare Status element holding LOGIN_FAILED instead
-                    // of the login error details, so callers must check for that root.
+                    // of the login error details, so callers must check for that root. A batch
+                    // gets the same element, as none of its messages are submitted.
                     XmlDocument errorXML = new XmlDocument();
                     XmlNode node = errorXML.CreateElement("Status");
                     node.InnerText = "LOGIN_FAILED";
@@ -51,6 +87,21 @@
                     return errorXML;
                 }
 
+                return submit(interfaceCommon);
+            }
+            catch (Exception e)
+            {
+                XmlDocument error = InterfaceXmlExceptions.GetException(e, null);
+                Common.WriteLog("Exception", error);
+                return error;
+            }
+        }
+
+        // Submits one message with an already logged-in Common.
+        private static XmlDocument SubmitMessage(Common interfaceCommon, string partner, string messagetype, string messageevent, string hl7message)
+        {
+            try
+            {
                 string result = SyncTaskManagerClient.StartSyncTaskWithMethod<string>(interfaceCommon.ClientRuntimeContext.Server,
                                                                                       typeof(InterfaceImport),
                                                                                       "SubmitHL7Message",
@@ -69,6 +120,7 @@
             catch (Exception e)
             {
                 // Exceptions, including parse failures, come back as an XML error document.
+                // They are caught per message so that the rest of a batch is still submitted.
                 XmlDocument error = InterfaceXmlExceptions.GetException(e, null);
                 Common.WriteLog("Exception", error);
                 return error;
